AcceptanceSteps is told a volume size twice: once when it is constructed, and again through the settings given to Execute. The default image noise, uniformity and material intensity steps only ever follow the first, while the pass thresholds follow the second. When the two differ, one result silently mixes two volume sizes. Each run should use the volume size in its settings for those default steps too. Steps the caller passes in must stay in use as they are. After a run, ImageNoiseStep should be the step that run used, so a default one may be replaced.

The volume size reaches this class by two routes. The constructor takes volumeSize and hands it to new ImageNoiseStep(volumeSize), new UniformityStep(volumeSize) and new MaterialIntensityStep(volumeSize) whenever the caller leaves those steps null. Execute then reads settings.VolumeSizeDependant.VolumeSize and builds QualityParameterDefaults from it. Nothing compares the two values, and nothing carries the second one over to the three steps.

The cause is one of lifetime. The three steps sit in get-only properties, so whatever size they are built with in the constructor is the size they keep for as long as the object lives. The settings, by contrast, arrive anew with each call. An instance that is reused for a second phantom size, or constructed with a size that does not match the settings, therefore runs with defaults that belong to the wrong volume.

Take two different volume sizes, A and B. I construct the object with A, leave all steps null, and call Execute with settings for B. Under the present lines qpd holds the thresholds for B, but ComputeImageNoise, ComputeUniformityIndicator and ComputeImageMeans run on instances constructed with A. Under the new lines, Execute sees that A is not B, constructs those three steps with B and runs them, so they agree with qpd.

Now the ordinary case: construct with A, execute with settings for A. Today the instances from the constructor do the work. With the new lines the sizes compare equal, so the very same instances are used and ImageNoiseStep still returns the object it returned before the run. A caller whose two sizes already agree should notice nothing at all.

How wrong the numbers are in the mismatched case depends on what the three steps do with their constructor argument. They probably use it to choose slice geometry, region sizes or reference values, and that still has to be checked in each of them. The argument for the change does not hinge on the answer, because a step that demands a volume size should be given the one the run is about.

One alternative is to throw when the sizes differ. That makes the contradiction loud, but it would also refuse a call where all three steps are injected and volumeSize is documented as having no effect. The settings already contain everything needed to do the right thing, so I prefer to do it rather than to complain. The settings are also the better authority, since they describe the exposure being evaluated.

Another alternative is to build the three default steps afresh on every Execute. That is shorter, but ImageNoiseStep is public and a caller may take it before a run and expect it to be the step the run uses. If that step remembers anything, replacing it without cause would lose it. So I rebuild only when the size really changes, and keep the existing instances otherwise.

Injected steps need care. Once the constructor has applied its ?? operators, the object no longer knows which steps came from the caller. I therefore keep the three injected values, null included, separately from the steps in use. BuildVolumeSizeSteps applies the same ?? choice for whichever size it receives, so an injected step always wins and only the missing ones are created. A mix, such as an injected uniformity step beside a default noise step, comes out right for each step on its own.

I group the three steps with the size they serve in a small private class, VolumeSizeSteps, with no setters. That way there is never a moment when the noise step is for B while the uniformity step is still for A. It also puts the size to compare next to the steps it describes, instead of in a separate property that someone could forget to update.

Execute takes the group into a local and calls all three steps through that local. If it read the shared property at each call, a second Execute on the same object with another size could swap the steps halfway through the first one. With the local, each run finishes on the group it selected. The steps themselves may or may not tolerate concurrent use, and I make no promise about that; I just avoid adding a new hazard here.

ImageNoiseStep keeps its name, type and public getter, but it now reads from the current group. After a run with a different size it returns the newly created default step, so a reference taken earlier points to a step that did not do the latest computation. That is the one change a caller could notice besides the corrected results, and the summary on the property has to say so. When runs overlap, the property reflects whichever selection was stored last.

For the comparison I use the two-argument Equals that every class inherits, rather than ==. VolumeSize is probably an enum, for which either would do, but Equals compiles whatever kind of type it is. Going from A to B and back to A builds the defaults again on the way back; I do not keep a store of past sizes, since constructing these steps is probably cheap and switching is rare.

The comments must follow. The constructor summary says volumeSize is only used to build the default steps, which would now suggest that those steps are fixed for good. It should say that they start out for that size and that Execute rebuilds them when the settings name another one, while steps that are passed in are used regardless. The arguments of the three calls, including the null for the earlier result, stay as they are, as does the use of qpd.

Tests should pin down the selection. With equal sizes, ImageNoiseStep must be the same reference before and after Execute. With different sizes and no injected steps, it must be a different reference afterwards, and the noise, uniformity and material results must equal those of an object constructed with the settings' size. With injected fakes and different sizes, each fake must be called exactly once and ImageNoiseStep must still return the injected one. A last case runs A, then B, then A on one object and checks that the final result matches the first.

@@ -31,9 +31,10 @@
 public sealed class AcceptanceSteps : IAcceptanceSteps
 {
     /// <summary>
-    /// Any step left null is replaced by its default implementation. volumeSize is only used to
-    /// build the default noise, uniformity and material intensity steps, so it has no effect on
-    /// steps that are passed in.
+    /// Any step left null is replaced by its default implementation. The default noise, uniformity
+    /// and material intensity steps are built for volumeSize at first, and Execute rebuilds them
+    /// when its settings name another volume size. Steps that are passed in are used as they are,
+    /// whatever the volume size.
     /// </summary>
     public AcceptanceSteps
     (
@@ -52,14 +53,17 @@
     {
         AxialSlicingStep                = axialSlicingStep ?? new AxialSlicingStep();
         NonAxialSlicingStep             = nonAxialSlicingStep ?? new NonAxialSlicingStep();
-        ImageNoiseStep                  = imageNoiseStep ?? new ImageNoiseStep(volumeSize);
         RoiDetectionStep                = roiDetectionStep ?? new RoiDetectionStep();
         RoiDetectionUKStep              = roiDetectionUKStep ?? new RoiDetectionUKStep();
         ModulationTransferFunctionStep  = modulationTransferFunctionStep ?? new ModulationTransferFunctionStep();
         ContrastToNoiseRatioStep        = contrastToNoiseRatioStep ?? new ContrastToNoiseRatioStep();
-        UniformityStep                  = uniformityStep ?? new UniformityStep(volumeSize);
         LengthMeasurementStep           = lengthMeasurementStep ?? new LengthMeasurementStep();
-        MaterialIntensityStep           = materialIntensityStep ?? new MaterialIntensityStep(volumeSize);
+
+        // The injected steps have to be in place before the first set is built from them.
+        InjectedImageNoiseStep          = imageNoiseStep;
+        InjectedUniformityStep          = uniformityStep;
+        InjectedMaterialIntensityStep   = materialIntensityStep;
+        CurrentVolumeSizeSteps          = BuildVolumeSizeSteps(volumeSize);
     }
     private IAxialSlicingStep AxialSlicingStep { get; }
     private INonAxialSlicingStep NonAxialSlicingStep { get; }
@@ -67,14 +71,70 @@
     private IRoiDetectionUKStep RoiDetectionUKStep { get; }
     private IContrastToNoiseRatioStep ContrastToNoiseRatioStep { get; }
     private IModulationTransferFunctionStep ModulationTransferFunctionStep { get; }
-    private IUniformityStep UniformityStep { get; }
     /// <summary>
     /// ImageNoiseStep is the only step exposed publicly; the other steps are reachable only through
-    /// Execute.
-    /// </summary>
-    public IImageNoiseStep ImageNoiseStep { get; }
+    /// Execute. A default step is replaced when Execute runs for another volume size, so after a
+    /// run this is the step that computed its image noise.
+    /// </summary>
+    public IImageNoiseStep ImageNoiseStep => CurrentVolumeSizeSteps.ImageNoise;
     private ILengthMeasurementStep LengthMeasurementStep { get; }
-    private IMaterialIntensityStep MaterialIntensityStep { get; }
+
+    // The steps as passed to the constructor, null where the default is wanted. They are kept so
+    // that a rebuild for another volume size never replaces an injected step.
+    private IImageNoiseStep? InjectedImageNoiseStep { get; }
+    private IUniformityStep? InjectedUniformityStep { get; }
+    private IMaterialIntensityStep? InjectedMaterialIntensityStep { get; }
+    private VolumeSizeSteps CurrentVolumeSizeSteps { get; set; }
+
+    /// <summary>
+    /// Returns the current steps if they were built for the given volume size. Otherwise a new set
+    /// is built for that size and becomes the current one.
+    /// </summary>
+    private VolumeSizeSteps SelectVolumeSizeSteps(VolumeSize volumeSize)
+    {
+        var steps = CurrentVolumeSizeSteps;
+        if (!Equals(steps.VolumeSize, volumeSize))
+        {
+            steps = BuildVolumeSizeSteps(volumeSize);
+            CurrentVolumeSizeSteps = steps;
+        }
+        return steps;
+    }
+
+    private VolumeSizeSteps BuildVolumeSizeSteps(VolumeSize volumeSize)
+    {
+        return new VolumeSizeSteps(
+            volumeSize,
+            InjectedImageNoiseStep ?? new ImageNoiseStep(volumeSize),
+            InjectedUniformityStep ?? new UniformityStep(volumeSize),
+            InjectedMaterialIntensityStep ?? new MaterialIntensityStep(volumeSize));
+    }
+
+    /// <summary>
+    /// The steps whose defaults depend on the volume size, together with the size they serve, so
+    /// that they can only be exchanged as a whole.
+    /// </summary>
+    private sealed class VolumeSizeSteps
+    {
+        public VolumeSizeSteps
+        (
+            VolumeSize volumeSize,
+            IImageNoiseStep imageNoise,
+            IUniformityStep uniformity,
+            IMaterialIntensityStep materialIntensity
+        )
+        {
+            VolumeSize          = volumeSize;
+            ImageNoise          = imageNoise;
+            Uniformity          = uniformity;
+            MaterialIntensity   = materialIntensity;
+        }
+        public VolumeSize VolumeSize { get; }
+        public IImageNoiseStep ImageNoise { get; }
+        public IUniformityStep Uniformity { get; }
+        public IMaterialIntensityStep MaterialIntensity { get; }
+    }
+
     /// <summary>
     /// T is the voxel type of the input volume, but the result is always typed on float whatever T
     /// is, because that is the type this method constructs.
@@ -85,6 +145,11 @@
         // Supplies the default pass thresholds for the volume size: spatial resolution (axial and
         // sagittal/coronal), MTF at 10 and 50 percent, and CNR.
         var qpd = new QualityParameterDefaults(settings.VolumeSizeDependant.VolumeSize);
+
+        // The default noise, uniformity and material intensity steps have to match the volume size
+        // of the thresholds, not the one the constructor was given. The set is held in a local so
+        // that this run keeps it to the end.
+        var volumeSizeSteps = SelectVolumeSizeSteps(settings.VolumeSizeDependant.VolumeSize);
 
         // Every later step takes one of the named slices from this result (centre, averaged,
         // spatial, noise, uniformity, intensity), so slicing has to run first.
@@ -148,13 +213,13 @@
         // Noise is evaluated on three axial noise slices inside the UK noise ROIs; passing null
         // for the earlier check means it runs with nothing to compare against.
         ImageNoiseResult imageNoise =
-            ImageNoiseStep.ComputeImageNoise(
+            volumeSizeSteps.ImageNoise.ComputeImageNoise(
                 axialSlices.AxialNoiseAboveCenter, axialSlices.AxialNoiseBelowCenter, axialSlices.AxialNoiseBottom,
                 detectedUKRois.Noise, previousCheckResult: null);
 
         // Uniformity uses the DIN homogeneity regions, not the UK ones, on three dedicated axial
         // slices, again with no earlier result.
-        var uniformity = UniformityStep.ComputeUniformityIndicator(
+        var uniformity = volumeSizeSteps.Uniformity.ComputeUniformityIndicator(
             axialSlices.AxialUniformityAboveCenter, axialSlices.AxialUniformityBelowCenter, axialSlices.AxialUniformityBottom,
             detectedRois.Homogeneity, previousResult: null, settings.RenderRegionsOfInterest);
        
@@ -174,7 +239,7 @@
         // Mean values are taken on the axial intensity slice in the air, PMMA and PVC regions
         // found by UK detection.
         var materialIntensities =
-            MaterialIntensityStep.ComputeImageMeans(
+            volumeSizeSteps.MaterialIntensity.ComputeImageMeans(
                 axialSlices.AxialIntensity,
                 detectedUKRois.MaterialIntensity.Air, detectedUKRois.MaterialIntensity.PMMA,
                 detectedUKRois.MaterialIntensity.PVC, previousResult: null);
